The tooltip of a finished wonder is hard to maintain. Its rent and bonus wording is put together inline, in one dense block in the middle of the template setup. The bonus wording is written out twice, once for a single bonus and once for two. The scaling by the task's modifier and the number format are repeated each time an amount appears, so a small change to how amounts read has to be made in several places and is easy to get half right. Each rule should be stated once, and players must see exactly the same text as today.

The tooltip delegate does three jobs in one block. It reads the rent list and joins it into a line, reads the bonus list and picks a wording for it, and then adjusts the bonus for special cases. The first two are the dense part. The rent is a single very long statement, and the bonus is a conditional expression whose two arms are nearly the same text.

The repetition is easy to count. Both arms wrap their result in "wonder_bonus_text". The product of an amount and source.Task.BonusModifier, followed by the conversion to text, appears three times. The "0.#" format appears in those three, again in the rent statement and again in the Osiris line, so five times in all. Nothing ties these together. If someone changes the format for the single bonus and forgets the second entry of the pair, the code still compiles and the tooltip is merely inconsistent.

I want the delegate to read as a summary: get the rent text, get the bonus text, then apply the special cases. So the rent line moves into GetRentText and the bonus line into GetBonusText, which takes the effect source because the modifier hangs off its task. Inside GetBonusText the choice on bonuses.Count selects only the inner wording, and the outer "wonder_bonus_text" wrapper is applied once to whichever was chosen.

The scaled amount gets its own small method, GetScaledAmount, taking one bonus entry and the source. I pass the whole ResourceAmount rather than a bare number on purpose. These lines do not say whether Amount and the modifier are float or something wider, and a numeric parameter of the wrong type could fail to compile or shift rounding at one decimal. Multiplying and formatting inside the method keeps the arithmetic in exactly the types it uses now. For the same reason the format becomes a constant, AmountFormat, rather than a general formatting method: a constant works with any numeric type, including whatever GetOsirisBonus returns.

The icon lookup also repeats, and I considered a method for it. It would need a declared return type, and the lookup is already one short expression that says what it does, so I leave it inline. I also considered a loop over the bonuses that would build one wording for any number of entries. That would be a different tooltip, because "wonder_bonus_1" and "wonder_bonus_2" are separate localized strings with two and four arguments, and translators have probably phrased them separately.

Take a wonder with one bonus of 2 and a task modifier of 1.5. Today the first arm computes 3, formats it as "3", hands it with the icon to "wonder_bonus_1" and wraps the result. After the change GetScaledAmount returns the same "3", the same key receives the same two arguments, and the same wrapper is applied. With two bonuses of 2 and 4 and the same modifier, both versions pass "3" and "6" with their icons to "wonder_bonus_2". A rent amount of 2.5 gives "-2.5" followed by its icon tag either way, assuming a culture that writes a decimal point.

The odd counts need care, since it is tempting to tidy them along the way. The present test is for exactly one entry, so three bonuses show the first two, and an empty list goes to the second arm and fails when entry zero is indexed. I keep the same comparison and the same indexing, so both outcomes stay. Showing a third bonus or tolerating none would be a change in behaviour that deserves its own decision.

The Sneferu_House_ check is a related trap. It overwrites the bonus text after it has been built, so the work before it is wasted for those wonders. Returning early from the new method would be neater, but then the bonus list would no longer be read for them, and a list that fails today would silently pass. I leave that check where it stands, after the bonus text is obtained. The order of reads also holds: rent first, then bonuses.

The delegate runs whenever the text is wanted, and the new methods read _wonder at that moment too, so a wonder assigned later is still the one described. CompleteWonderEffect builds this template from a wonder and creates a task from it on the source cell. The constructor it uses keeps its signature, and everything I add is private, so that caller has nothing to adapt to.

The comment about scaling and the choice of wording has to move with the code it explains, split between the method that scales and the one that chooses. A test worth having would fix the tooltip for one bonus and for two, with a modifier other than 1, and check the rent line with several entries so the joining space is covered. A third bonus in the list should still leave only the first two on display.

@@ -21,6 +21,11 @@
     /// stored name.
     /// </summary>
     private string _taskName;
+
+    /// <summary>
+    /// Number format of every amount in the tooltip: at most one decimal place.
+    /// </summary>
+    private const string AmountFormat = "0.#";
 
     public WonderCompletedTaskTemplate(Wonder wonder)
     {
@@ -68,24 +73,8 @@
 						string title = LocalizationManager.Get(Global.GetWonderTitleId(_wonder.Id));
 						// The completed description key is the ability id plus "_completed".
 						string desc = LocalizationManager.Get(_wonder.AbilityId + "_completed");
-						List<ResourceAmount> rents = _wonder.GetRent();
-						string rent = LocalizationManager.Get("wonder_rent_text", String.Join(" ", rents.Select(x => string.Format("-{0} <icon={1}/>", x.Amount.ToString("0.#"), Consts.Resource.ResourceToIcon[x.ResourceId])).ToArray()));
-						List<ResourceAmount>bonuses = _wonder.GetBonus();
-						// Bonuses are scaled by this task's BonusModifier instead of the global
-						// bonus. An amount of 2 with a modifier of 1.5 shows "3". As in the create
-						// template, one entry selects wonder_bonus_1 and any other count shows the
-						// first two entries.
-						string bonus = bonuses.Count == 1 
-							? LocalizationManager.Get("wonder_bonus_text", 
-								LocalizationManager.Get("wonder_bonus_1", 
-									(bonuses[0].Amount * source.Task.BonusModifier).ToString("0.#"),
-									Consts.Resource.ResourceToIcon[bonuses[0].ResourceId]))
-							: LocalizationManager.Get("wonder_bonus_text", 
-							LocalizationManager.Get("wonder_bonus_2",
-									(bonuses[0].Amount * source.Task.BonusModifier).ToString("0.#"),
-									Consts.Resource.ResourceToIcon[bonuses[0].ResourceId],
-									(bonuses[1].Amount * source.Task.BonusModifier).ToString("0.#"),
-									Consts.Resource.ResourceToIcon[bonuses[1].ResourceId]));
+						string rent = GetRentText();
+						string bonus = GetBonusText(source);
 
 						if (_wonder.Id.StartsWith("Sneferu_House_")) {
 							bonus = LocalizationManager.Get("wonder_bonus_text_sneferu", Global.SneferuHouseBonus);
@@ -93,7 +82,7 @@
 
 						if (Global.ShowValue(_wonder.GetOsirisBonus()))
 						{
-							bonus += "\n" + LocalizationManager.Get("wonder_bonus_text_osiris", _wonder.GetOsirisBonus().ToString("0.#"));
+							bonus += "\n" + LocalizationManager.Get("wonder_bonus_text_osiris", _wonder.GetOsirisBonus().ToString(AmountFormat));
 						}
 
 						if (Global.GameParamSelected("mode_mummy") && Global.MummyKillTombsBonusAvailable()) {
@@ -107,6 +96,45 @@
 
                 })
         ;
+    }
+
+    /// <summary>
+    /// Rent line of the tooltip: every rent entry as a negative amount with its resource icon.
+    /// </summary>
+    private string GetRentText()
+    {
+        string[] rents = _wonder.GetRent()
+            .Select(x => string.Format("-{0} <icon={1}/>", x.Amount.ToString(AmountFormat), Consts.Resource.ResourceToIcon[x.ResourceId]))
+            .ToArray();
+        return LocalizationManager.Get("wonder_rent_text", String.Join(" ", rents));
+    }
+
+    /// <summary>
+    /// Bonus line of the tooltip. As in the create template, one entry selects wonder_bonus_1 and
+    /// any other count shows the first two entries.
+    /// </summary>
+    private string GetBonusText(IEffectSource source)
+    {
+        List<ResourceAmount> bonuses = _wonder.GetBonus();
+        string entries = bonuses.Count == 1
+            ? LocalizationManager.Get("wonder_bonus_1",
+                GetScaledAmount(bonuses[0], source),
+                Consts.Resource.ResourceToIcon[bonuses[0].ResourceId])
+            : LocalizationManager.Get("wonder_bonus_2",
+                GetScaledAmount(bonuses[0], source),
+                Consts.Resource.ResourceToIcon[bonuses[0].ResourceId],
+                GetScaledAmount(bonuses[1], source),
+                Consts.Resource.ResourceToIcon[bonuses[1].ResourceId]);
+        return LocalizationManager.Get("wonder_bonus_text", entries);
+    }
+
+    /// <summary>
+    /// Bonuses are scaled by this task's BonusModifier instead of the global bonus. An amount of 2
+    /// with a modifier of 1.5 shows "3".
+    /// </summary>
+    private static string GetScaledAmount(ResourceAmount bonus, IEffectSource source)
+    {
+        return (bonus.Amount * source.Task.BonusModifier).ToString(AmountFormat);
     }
 
     public override TaskTemplateSourceState GetState()
